The Execute method of the alignments list algorithm has grown awkward. The whole reply is nested inside the abort check. The pair of setter calls on the event arguments is written out twice, once for real and once for simulated hardware, with only the source collections differing. Raising Complete is tangled into the same block. Any future change to the reply's fields has to be made in two places and could easily drift. Restructure the method so the choice of collections, the building of the reply and the sending of it are each stated once. Keep what the client receives exactly as it is today.

Today Execute is one nested block. It checks `m_currentAbortHandler.abortRequested()` and wraps everything else in the negated branch. Inside, it creates an `AlignmentsListEventArgs`. It then branches on `m_SimulatedHardware`. Each branch calls `setAlignmentsHT` and `setGroupsList` in the same order, passing different collections. Last, it checks `Complete` for null and raises it with a null sender. Those two setter calls are duplicated only because the branch selects the values and fills the object in the same step. The setter calls are the actual shape of the reply. If a third field is ever added to the event arguments, someone has to remember to set it in both branches.

I want to separate three concerns: whether to answer at all, what to answer with, and how to send it. The abort check becomes an early return. The nesting then disappears, and the existing comment about an aborted request never raising Complete still reads correctly above it. Building the reply moves into a private method. That method first picks the two collections into locals and then calls each setter exactly once. Raising the event moves into a small private `OnComplete` method placed after the event's region, which is the usual place for such a raiser.

I considered pushing the simulated-hardware choice into the constructor instead, by storing empty collections in the fields when `m_SimulatedHardware` is true. That would remove the branch from Execute entirely. It would also change behaviour. Today every Execute on simulated hardware hands out a fresh `Hashtable` and `ArrayList`. A precomputed pair would be one shared empty instance per algorithm, and anything a client handler adds to it would leak into the next reply. So the branch stays at execute time, and only its duplicated setter calls collapse into one.

The comments in the old branches need to travel with the code they describe. The note about simulated hardware getting empty but non-null collections now sits over the branch that creates them. The note about the builder's collections being passed by reference sits over the branch that assigns `m_AlignmentsHT` and `m_GroupsList`. Both remain true, because the same references reach the setters. The comment about the null sender moves into `OnComplete` next to the call that passes it.

In `OnComplete` I copy `Complete` into a local before the null check and invoke the local. In a single thread this behaves identically to the old `this.Complete(null, e)`. The one difference is that a handler unsubscribing on another thread between the check and the call can no longer turn into a NullReferenceException. Nothing reasonable depends on that exception. Subscribers such as the example program attach with `+=` and receive the same null sender and the same event arguments.

For concrete cases, take real hardware with no abort requested. Before and after, the reply holds `m_AlignmentsHT` and `m_GroupsList` themselves, as the same references the builder passed in. With simulated hardware, both old and new code hand over a newly constructed empty `Hashtable` and `ArrayList`, each with Count 0, and new instances on every call. If an abort has been requested, the old code skipped the entire body and the new code returns before constructing anything, so in neither case is an event argument built or Complete raised.

Nothing outside this class needs to change. The constructor signature the builder uses is untouched. The public `Complete` event and `Execute` keep their signatures, so the cast after `InitializeAlgorithm("AlignmentsList")` and the subscription in the example keep compiling. The new helpers are private, so they add no surface for callers.

A test should pin the three outcomes above. With simulated hardware off, the handler should receive arguments whose collections are reference-equal to those given to the constructor. With it on, the collections should be empty, non-null and distinct across two executions. With an abort requested, the handler must not fire at all. Each test should also check that the sender argument is null, since some handler might have started to lean on that.

@@ -36,33 +36,41 @@
         {
             // A request aborted before it runs sends nothing to the client, since Complete is
             // never raised.
-            if (!m_currentAbortHandler.abortRequested())
-            {        
-			    // call delegate to Complete so PhysicsService can send the results back to the client
-			    AlignmentsListEventArgs e = new AlignmentsListEventArgs();
-			    // Simulated hardware gets empty but non-null collections so the client receives
-			    // the same shape of reply.
-			    if (!m_SimulatedHardware)
-			    {
-				    // The builder's collections are passed by reference, not copied, so every
-				    // algorithm instance shares them.
-				    e.setAlignmentsHT(m_AlignmentsHT);
-				    e.setGroupsList(m_GroupsList);
-			    }
-			    else
-			    {
-				    e.setAlignmentsHT(new Hashtable());
-				    e.setGroupsList(new ArrayList());
-			    }
+            if (m_currentAbortHandler.abortRequested())
+            {
+                return;
+            }
 
-			    //send the results
-				if (Complete != null) 
-				{
-					// The sender is passed as null, so handlers cannot rely on it to identify this
-					// algorithm.
-					this.Complete(null, e);
-				}
+            // call delegate to Complete so PhysicsService can send the results back to the client
+            OnComplete(CreateEventArgs());
+        }
+
+        /// <summary>
+        /// builds the reply carrying the alignments table and the groups list
+        /// </summary>
+        private AlignmentsListEventArgs CreateEventArgs()
+        {
+            Hashtable alignmentsHT;
+            ArrayList groupsList;
+            if (m_SimulatedHardware)
+            {
+                // Simulated hardware gets empty but non-null collections so the client receives
+                // the same shape of reply.
+                alignmentsHT = new Hashtable();
+                groupsList = new ArrayList();
             }
+            else
+            {
+                // The builder's collections are passed by reference, not copied, so every
+                // algorithm instance shares them.
+                alignmentsHT = m_AlignmentsHT;
+                groupsList = m_GroupsList;
+            }
+
+            AlignmentsListEventArgs e = new AlignmentsListEventArgs();
+            e.setAlignmentsHT(alignmentsHT);
+            e.setGroupsList(groupsList);
+            return e;
         }
 
         // Implement IAlignmentsListEvents
@@ -73,5 +81,19 @@
         public event CompleteHandler Complete;
         #endregion
 
+        /// <summary>
+        /// sends the results back to the client through Complete
+        /// </summary>
+        private void OnComplete(AlignmentsListEventArgs e)
+        {
+            CompleteHandler handler = Complete;
+            if (handler != null)
+            {
+                // The sender is passed as null, so handlers cannot rely on it to identify this
+                // algorithm.
+                handler(null, e);
+            }
+        }
+
 	}
 }
